A lobbed barrel given a position or velocity containing NaN is accepted without complaint, and once its position is NaN the level-bounds removal never catches it, so it can linger unseen. Creating a barrel with non-finite values should fail at once with a message saying which value was bad and what it was. A barrel whose position goes bad later should be silently removed. Ordinary throws must behave as before.

The constructor copies position and velocity straight into the barrel without looking at them. The removal test in Update is a chain of greater-than and less-than comparisons on Position.X and Position.Z, plus Alpha, and it clears Alive only when one of them is true. Every ordered comparison with NaN is false, so a barrel with NaN coordinates counts as being inside the level. Nothing in that test looks at Position.Y either. A NaN velocity is easy to come by: normalising a zero-length direction produces one, which could probably happen if a thrower aims at its own position.

Take position (128, 0, 128) with a velocity that is NaN in all three components. Today the constructor stores both. Update probably adds velocity to position, after which X and Z are NaN, all four bounds comparisons are false, and with Alpha at 1 the barrel stays alive. With the new behaviour the same call throws an ArgumentException that names velocity and prints the vector. A second case is a barrel that was built correctly but whose Position.X later becomes NaN: the present condition is false on that coordinate, while the new one is true and clears Alive.

I treat the two moments differently on purpose. At construction the code that computed the bad vector is still on the call stack, so an exception with the offending value points directly at the mistake. By the time Update sees a bad position that trail is gone, and throwing in the middle of play would cost the player more than losing one barrel. It therefore takes the silent exit that leaving the level already uses, which also makes sense because a blast needs a real place to happen. Replacing bad input with zero in the constructor would be gentler, but it would drop a barrel somewhere nobody asked for and hide the fault.

Infinity is refused along with NaN. An infinite X or Z is already caught by the bounds test, but an infinite Y is not, and infinity multiplied by a zero time step turns into NaN. The visible change for callers is that non-finite arguments now throw; whoever creates barrels from a computed direction should be checked for the zero-length case. Finite arguments are stored exactly as before, and for a finite position the removal condition reduces to the existing comparisons, so the level edges do not shift.

Tests should pin that NaN and both infinities in any component of either argument throw, with the parameter name matching the bad one. They should also check that a finite pair is stored unchanged, including negative values. For Update, setting a NaN coordinate on a live barrel and updating it once should leave Alive false, while a barrel well inside the level and still in flight stays alive.

@@ -22,9 +22,31 @@
         public int ignoreCollision = 5;
         public B_ExplodingBarrel(Vector3 position, Vector3 velocity)
         {
+            RequireFinite(position, "position");
+            RequireFinite(velocity, "velocity");
+
             Size = new Point(6, 6);
             this.Position = position;
             this.Velocity = velocity;
+        }
+        /// <summary>
+        /// Rejects a throw that could never land or leave the level, while the code that worked
+        /// out the bad vector is still on the call stack.
+        /// </summary>
+        private static void RequireFinite(Vector3 value, string name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new System.ArgumentException("An exploding barrel needs a finite " + name + ", but got " + value + ".", name);
+            }
+        }
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         public override void Update(GameTime gameTime)
         {
@@ -77,7 +99,9 @@
 
             // The bounds are the level size in 64-pixel tiles, and removal here is silent, with no
             // explosion.
-            if (Position.X > (Game1.CurrentLevel.Width * 64) || Position.X < 0 || Position.Z > (Game1.CurrentLevel.Height * 64) || Position.Z < 0 || Alpha < 0f)
+            // A NaN coordinate fails every bounds comparison, so it needs its own test. Such a
+            // barrel has no real place to explode and is removed in the same silent way.
+            if (!IsFinite(Position) || Position.X > (Game1.CurrentLevel.Width * 64) || Position.X < 0 || Position.Z > (Game1.CurrentLevel.Height * 64) || Position.Z < 0 || Alpha < 0f)
             {
                 Alive = false;
             }
